The burst spawner in the challenge stage always drops 20 blocks, 0.1 seconds apart, then rests 10 seconds. It starts the moment play begins, and it does the same thing on every level. Designers cannot make a stage gentler or harsher without editing code. There is also no way for the bursts to grow as the challenge level rises, or to give the player a short grace period before the first wave.

The size of each burst, the spacing inside it, the rest between bursts and an initial delay should be adjustable per scene. Bursts should be able to grow with the level. The defaults must keep today's behaviour exactly.

Today `OnGamePlayStart` always starts `IeBoxManyGen`, and that coroutine is fixed. Each pass computes the left and right spawn points at 10% and 90% of the view width, 10% above the top. It then pops 20 pool-0 blocks with `WaitForSeconds (0.1f)` between them, and waits `WaitForSeconds(10)` before looping. None of the literals 20, 0.1 and 10 come from `DataChallenge` or from the inspector. The stage data only drives the timed per-pool spawners through `CurrentBoxNum`, plus the boss type, the box limit and boss HP. The burst wave is therefore identical on level 1 and on level 30. That is the real gap: the only pressure that rises with level is the boss HP and whatever the data tables put in `CurrentBoxNum`.

I want the burst to be tunable on the component itself. The class already uses `[SerializeField]` for its scene references (`bossArray`, `counttext`, `countAnim`), so serialized fields are the natural home. I add five of them under a "Burst spawner" header:
- `burstBoxCount`, default 20
- `burstBoxGrowthPerLevel`, default 0
- `burstInterval`, default 0.1
- `burstPause`, default 10
- `firstBurstDelay`, default 0

The defaults equal the old literals, so any scene that never touches them behaves exactly as before. Unity fills a missing serialized field from its initializer. `AddComponent`, which the scene builder uses, also runs the initializers. So existing setups keep 20 / 0.1 / 10 with no delay.

I do not push these values into `DataChallenge`. That would change the stage data that the level tables and saved progress probably rest on. I want no stored format touched for what is a per-scene tuning knob. Growth per level gives most of the per-level variety without a new data column.

The level-dependent size lives in one read-only property, `burstSize`. It is `burstBoxCount + burstBoxGrowthPerLevel * (DataChallenge.CurrentLevel - 1)`, clamped at 0 with `Mathf.Max`. `CurrentLevel` is an int here: it is incremented in `NextStage` and compared against 1 in the challenge tests. With the defaults the property gives 20 on every level. With a growth of 5, level 1 gives 20, level 3 gives 30, and level 10 gives 65. The clamp matters only if `CurrentLevel` were ever below 1 with positive growth, which I doubt. It is cheap insurance that keeps the loop bound non-negative. I make the property public and read-only so tests can pin the value without running the coroutine.

`IeBoxManyGen` changes to use the new values. It first waits `firstBurstDelay` if that is positive, so a zero delay adds no extra frame before the first block. It reads `burstSize` once into a local and uses it as the loop bound. The inner wait becomes `burstInterval` and the rest becomes `burstPause`. Reading the size once is correct because the level cannot change mid-stage: `NextStage` bumps the level and then restarts the challenge, which starts a fresh coroutine. The spawn positions, the pool index 0 and the `mCreateBoxCount++` per block stay as they are. I update the summary comment, which currently hard-codes "20 pool-0 blocks 0.1 seconds apart". I also reflow the class header so it says the burst is configured in the inspector.

Zero values need care because this is an endless `while (true)` loop. With `burstInterval` at 0, `WaitForSeconds(0)` still yields until the next frame, so a burst drops one block per frame instead of all at once. That is acceptable and never spins. With `burstPause` at 0 the pause also yields a frame. So even a zero size with a zero pause could not hang the game.

I still do not want an idle coroutine looping forever when a designer turns bursts off. `OnGamePlayStart` therefore starts `IeBoxManyGen` only when `burstSize > 0`. In that case only the timed `CurrentBoxNum` spawners run. `routineGame` then stays null, but nothing in these lines reads it after the assignment.

Negative inspector values make no sense for any of the five fields. A negative pause or interval would just behave like zero, and a negative growth could shrink bursts to nothing on later levels in a confusing way. I add an `OnValidate` that clamps all five to zero or above. That keeps the inspector honest in the editor, and the runtime clamp in `burstSize` still guards the count. I considered allowing negative growth to make later levels easier, but that reverses the point of a challenge ladder. It is easier to relax the clamp later than to explain odd data.

Nothing about `boxCount`, `score`, the boss setup or `OnGameEnd` changes. Blocks and bosses still reach the manager through `Instance` exactly as they do now. The counter text and danger animation still follow `boxCount` as blocks land. Only the number and timing of burst blocks can differ, and only when someone changes the new fields.

For tests, I would check the following:
- A freshly added component reports `burstSize` 20 at level 1 and at a higher level, which pins the unchanged default.
- After setting the growth to 5 through serialization, level 3 yields 30.
- With the default delay, the first burst still begins immediately after play starts.
- With a burst size of 0, `createBoxCount` only grows from the timed spawners.

@@ -1,7 +1,8 @@
 /*
  * Runs a challenge stage. A boss is picked from bossArray by DataChallenge type and given its HP,
  * and score tracks the boss's remaining HP on a fill bar and text. Blocks drop from above the
- * screen from a burst spawner plus one timed spawner per positive CurrentBoxNum entry. The first
+ * screen from a burst spawner, whose size, pacing and growth per level are set in the inspector,
+ * plus one timed spawner per positive CurrentBoxNum entry. The first
  * instance to wake becomes the static Instance. OnGameInit builds the boss and calls Ready,
  * OnGamePlayStart starts the spawners, and OnGameEnd pushes every boss in bossList.
  */
@@ -52,6 +53,33 @@
 	private Animator countAnim;
 	public Image hpFillImage;
 
+	/// <summary>Blocks dropped in each burst at level 1.</summary>
+	[Header("Burst spawner")]
+	[SerializeField]
+	private int burstBoxCount = 20;
+	/// <summary>Extra blocks per burst for every level above 1.</summary>
+	[SerializeField]
+	private int burstBoxGrowthPerLevel = 0;
+	/// <summary>Seconds between two blocks of the same burst.</summary>
+	[SerializeField]
+	private float burstInterval = 0.1f;
+	/// <summary>Seconds of rest after a burst before the next one starts.</summary>
+	[SerializeField]
+	private float burstPause = 10f;
+	/// <summary>Seconds to wait after play starts before the first burst.</summary>
+	[SerializeField]
+	private float firstBurstDelay = 0f;
+
+	/// <summary>
+	/// Blocks in one burst at the current level, never below 0. With the defaults this is 20 at
+	/// every level; with a growth of 5, level 3 drops 30.
+	/// </summary>
+	public int burstSize {
+		get {
+			return Mathf.Max(0, burstBoxCount + burstBoxGrowthPerLevel * (DataChallenge.CurrentLevel - 1));
+		}
+	}
+
 	private float mScore;
 	/// <summary>
 	/// Any value at or below zero clamps to 0 and calls Clear on every such set. The fill is score
@@ -83,6 +111,14 @@
 			NowInstance = this;
 			anim = GetComponent<Animator>();
 		}
+	}
+
+	void OnValidate() {
+		burstBoxCount = Mathf.Max(0, burstBoxCount);
+		burstBoxGrowthPerLevel = Mathf.Max(0, burstBoxGrowthPerLevel);
+		burstInterval = Mathf.Max(0f, burstInterval);
+		burstPause = Mathf.Max(0f, burstPause);
+		firstBurstDelay = Mathf.Max(0f, firstBurstDelay);
 	}
 
 	protected override void OnGameInit () {
@@ -103,7 +139,10 @@
 	}
 
 	protected override void OnGamePlayStart () {
-		routineGame = StartCoroutine (IeBoxManyGen());
+		// A burst size of 0 leaves only the timed spawners running.
+		if (burstSize > 0) {
+			routineGame = StartCoroutine (IeBoxManyGen());
+		}
 		// Each index is both the block pool used and the delay in seconds. Entries of 0 or less
 		// start nothing; {0,5} spawns from pool 1 every 5 seconds.
 		for(int i = 0; i < DataChallenge.CurrentBoxNum.Length; i++) {
@@ -160,23 +199,28 @@
 	}
 
 	/// <summary>
-	/// Drops 20 pool-0 blocks 0.1 seconds apart, then pauses 10 seconds. Each block lands at a
-	/// random x between 10% and 90% of the view width, 10% above the top.
+	/// After firstBurstDelay, drops burstSize pool-0 blocks burstInterval seconds apart, then pauses
+	/// burstPause seconds, and repeats. The defaults give 20 blocks 0.1 seconds apart and a 10 second
+	/// pause. Each block lands at a random x between 10% and 90% of the view width, 10% above the top.
 	/// </summary>
 	private IEnumerator IeBoxManyGen(){
+		if (firstBurstDelay > 0) {
+			yield return new WaitForSeconds (firstBurstDelay);
+		}
+		int count = burstSize;
 		while (true) {
 
 			Vector3 left = Camera.main.ViewportToWorldPoint (new Vector3 (0.1f, 1.1f, 1));
 			Vector3 right = Camera.main.ViewportToWorldPoint (new Vector3 (0.9f, 1.1f, 1));
 
-			for (int i = 0; i < 20; i++) {
+			for (int i = 0; i < count; i++) {
 				Block block = ObjectPoolManager.Instance.blockPoolList [0].PopObject () as Block;
 				block.Gen (new Vector3 (Random.Range (left.x, right.x), left.y, 0));
 				mCreateBoxCount++;
-				yield return new WaitForSeconds (0.1f);
-			}
-
-            yield return new WaitForSeconds(10);
+				yield return new WaitForSeconds (burstInterval);
+			}
+
+            yield return new WaitForSeconds(burstPause);
 		}
 	}
 
